The Installation Insights page always shows everything it has: the totals, the timeline, average costs, property and ownership, uptake and the ranking tables, one below another. Nothing between the page title and the last table says where one part ends and the next begins, and a visitor who only wants the rankings has to scroll past every chart. Give each of these six parts a heading that the visitor can click to close or reopen it, plus one button beside the title that closes or opens all of them. The page should still open in full, and a closed part should not keep its charts alive. Remembering the choice between visits is not needed.

BuildPage currently emits one flat run of rows. The title goes in first, then a card of four counts, then the timeline chart, the two chart groups that bring their own column and card, the uptake filters and map, and the ranking tables. Every one of those calls is unconditional in the sense that matters here: the layout flags decide how wide things are and how many share a line, but no path leaves anything out. The only text that BuildPage itself writes is the h1.

That is the whole cause of the problem. On a narrow layout the uptake filters and the map each take a full row of 24, and the rest follows in the same single column, so the page becomes a long strip with no landmarks. The fix has to introduce a notion the page does not have yet, namely a named part that can be open or closed.

I consider a list of jump links under the title instead. It would help with finding a part, but every chart would still be built and the page would be just as long. Fragment links in a Blazor client also resolve against the base address rather than the current page, which needs extra care. Collapsing solves both the length and the orientation, because the heading that closes a part also labels it.

The next decision is what closing means. I can keep the components and hide them with a style, or not build them at all. I choose not to build them. A hidden chart or map goes on reacting to changes for no one, and one that is first created inside a hidden container probably measures itself at zero size. Leaving it out of the render tree lets Blazor dispose it, and reopening creates it fresh in a visible place.

The cost is that whatever a component keeps only in itself is lost when its part is closed. The present lines already impose that, though. The uptake filters and the map sit at sequence 5 when ShowUptakeComponentsOnSingleRow is true and at 6 and 7 when it is false, so a change of that flag already throws both away and builds new ones. They have to cope with being recreated today. The filter choices probably live in AppState, but that still has to be checked by setting a filter, closing the uptake part and opening it again.

For the state itself I want the smallest thing that gives the right default. A set of closed sections, empty at first, means the page opens in full without any setup. A set of open ones would need filling up front, and a forgotten section would silently start hidden. The sections become a private enum, with their headings in a dictionary beside it, so a misspelt key is a compile error rather than a heading that never toggles.

The dictionary also serves the button beside the title. When the number of closed sections equals the number of headings, everything is closed and the button reads "Expand all"; otherwise it reads "Collapse all". So a half-open page offers to close the remainder, which suits someone who opens one part, reads it and wants the short list back. The price is that opening everything from a mixed state takes two clicks, and I accept that over having two buttons.

Walking through it with values: today, with ShowUptakeComponentsOnSingleRow false, BuildPage emits the filters in row 6 and the map in row 7 whatever the visitor wants. Afterwards, with nothing closed, the same two rows appear under an "Installation Uptake" heading. One click puts Uptake in the set, its count goes from 0 to 1, and only the heading is emitted for that part. The button still says "Collapse all", since 1 is not 6. A second click removes the entry and the two rows return.

The same holds for the bulk button. From a set holding only Uptake, "Collapse all" adds the other five, the count is 6 and the label turns to "Expand all". The union ignores the one already present, so nothing is counted twice. Clicking again clears the set and all six parts are back. From there the label is "Collapse all" again, because 0 is not 6.

Structurally, I keep BuildPage as a short outline of the page and move the longer parts into their own methods: the title, the totals, the uptake and the rankings. The row calls inside those keep their sequence numbers and their branches, so the spans and card classes are untouched. Each section gets a region of its own, holding the heading row and then a nested region for the body. With the body in its own region, its numbers cannot collide with the heading's, and a closed section simply has no second region, which the renderer sees as a clean removal.

The click handlers need no explicit re-render call. EventCallback.Factory.Create with this as receiver routes the event through the page, and ComponentBase re-renders after handling it. That matters because the buttons are produced inside the child content of a row and a column, where it is easy to assume that the nearest component is the one that refreshes. The set is a field of the page, so a re-render after a BrowserDimension change keeps the visitor's choices too. Leaving the page and returning creates a new instance with everything open.

The toggles should be real buttons inside h2 elements, so that they work from the keyboard and appear in the heading outline under the existing h1. Each carries aria-expanded, and there is a trap in that: Blazor omits an element attribute whose value is the boolean false, so a closed section would lose the attribute instead of reporting its state. I therefore pass the strings "true" and "false". The arrow in front of the heading is drawn by the style block from that same attribute, so what is seen and what is announced cannot drift apart.

The style block already darkens the layout background to #151515, so the button text needs a light colour to be readable; I set it to white and remove the default button look. The comment above that block describes only the background and has to mention the toggles as well. The opening comment of the file should also explain the sections, because it is where a reader learns how the page is put together. HashSet and Dictionary call for the generic collections namespace, which is the only new import.

For the rest of the program, little moves. Index and Login both navigate to "/InstallationInsights", and they land on the same page with every part open. The differences a visitor notices on arrival are the six headings and the button by the title. A test should pin down that first render, with all six headings marked "true" and every chart present. It should then close one section and check that its components are gone while the others remain, reopen it, and take the bulk button through both labels. A last case should flip the uptake layout flag while that section is closed and confirm that it stays closed.

@@ -5,9 +5,12 @@
  * choose between wide and stacked arrangements; ReadLayoutFlags copies them from the shared
  * AppState at initialisation and again whenever another component reports a BrowserDimension
  * change. The page subscribes to AppState.StateChanged in OnInitialized and removes that same
- * delegate in Dispose.
+ * delegate in Dispose. Below the title the rows are grouped into titled sections.
+ * CollapsedSections holds the ones the visitor has closed, and the components of a closed
+ * section are not built at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AntDesign;
 using BRANELOR.Dashboard.WebApp.Client.Components.InstallationStatisticsComponents;
@@ -39,6 +42,30 @@
         Action<ComponentBase, string> StateChangedHandler;
 
         const string CardClass = "installation-statistics-card";
+        const string ToggleClass = "installation-insights-toggle";
+
+        /// <summary>
+        /// The parts of the page a visitor can collapse, in the order they appear.
+        /// </summary>
+        enum PageSection { Totals, Timeline, AverageCosts, PropertyAndOwnership, Uptake, Rankings }
+
+        /// <summary>
+        /// The heading of each section. Every section needs an entry, because the button that
+        /// toggles all of them works from these keys.
+        /// </summary>
+        static readonly Dictionary<PageSection, string> SectionTitles = new Dictionary<PageSection, string> {
+            { PageSection.Totals, "Totals" },
+            { PageSection.Timeline, "Installations Timeline" },
+            { PageSection.AverageCosts, "Average Costs" },
+            { PageSection.PropertyAndOwnership, "Property and Ownership" },
+            { PageSection.Uptake, "Installation Uptake" },
+            { PageSection.Rankings, "Rankings" }
+        };
+
+        /// <summary>
+        /// The sections the visitor has closed. Empty at first, so the page opens in full.
+        /// </summary>
+        readonly HashSet<PageSection> CollapsedSections = new HashSet<PageSection>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder) {
             builder.OpenComponent<AuthorizeView>(0);
@@ -52,14 +79,41 @@
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\r\n\r\n\r\n");
             // Rendered alongside the page, this style darkens the AntDesign layout background
-            // while the page is in the document.
-            builder.AddMarkupContent(4, "<style>\r\n.ant-layout{\r\n    background: #151515;\r\n}\r\n</style>");
+            // while the page is in the document. It also strips the button look from the toggles
+            // and draws the arrow of a section heading from its aria-expanded value.
+            builder.AddMarkupContent(4, "<style>\r\n.ant-layout{\r\n    background: #151515;\r\n}\r\n"
+                + ".installation-insights-toggle{\r\n    background: none;\r\n    border: none;\r\n    padding: 0;\r\n    color: #ffffff;\r\n    cursor: pointer;\r\n}\r\n"
+                + ".installation-insights-toggle[aria-expanded]::before{\r\n    content: '\\25BE';\r\n    margin-right: 8px;\r\n}\r\n"
+                + ".installation-insights-toggle[aria-expanded=false]::before{\r\n    content: '\\25B8';\r\n}\r\n</style>");
         }
 
         void BuildPage(RenderTreeBuilder builder) {
-            AddRow(builder, 0, Column(24, "branelor-metrics-card-clear",
-                title => title.AddMarkupContent(0, "<h1 class=\"installation-insights-page-title\">Installation Insights</h1>")));
-
+            AddRow(builder, 0, Column(24, "branelor-metrics-card-clear", BuildTitle));
+
+            AddSection(builder, 1, PageSection.Totals, BuildTotals);
+            AddSection(builder, 2, PageSection.Timeline, rows => AddRow(rows, 0, Column(24, CardClass, Chart<InstallationsTimelineChart>())));
+            // These two render their own column and card.
+            AddSection(builder, 3, PageSection.AverageCosts, rows => AddRow(rows, 0, Chart<AverageCostsTimelineCharts>()));
+            AddSection(builder, 4, PageSection.PropertyAndOwnership, rows => AddRow(rows, 0, Chart<PropertyAndOwnershipCharts>()));
+            AddSection(builder, 5, PageSection.Uptake, BuildUptake);
+            AddSection(builder, 6, PageSection.Rankings, BuildRankings);
+        }
+
+        /// <summary>
+        /// The page title and the button that closes every section, or opens them all again once
+        /// none is left open.
+        /// </summary>
+        void BuildTitle(RenderTreeBuilder title) {
+            title.AddMarkupContent(0, "<h1 class=\"installation-insights-page-title\">Installation Insights</h1>");
+            title.OpenElement(1, "button");
+            title.AddAttribute(2, "type", "button");
+            title.AddAttribute(3, "class", ToggleClass);
+            title.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => ToggleAllSections()));
+            title.AddContent(5, AllSectionsCollapsed ? "Expand all" : "Collapse all");
+            title.CloseElement();
+        }
+
+        void BuildTotals(RenderTreeBuilder builder) {
             var counts = new[] { Chart<InstallationsTotalCount>(), Chart<CertifiedInstallersTotalCount>(), Chart<CertifiedInstallersIndividualCount>(), Chart<CertifiedProductsTotalCount>() };
             // Spans add up to 24 per row. With the stacked flag each count takes 24 and sits on
             // its own line; otherwise 4 × 6 = 24 puts all four side by side.
@@ -67,12 +121,9 @@
             // The four counts share one card: an inner row is built inside the outer column's card
             // by calling AddRow again on the card's builder.
             AddRow(builder, 1, Column(24, CardClass, totals => AddRow(totals, 0, counts.Select(count => Column(countSpan, null, count)).ToArray())));
-
-            AddRow(builder, 2, Column(24, CardClass, Chart<InstallationsTimelineChart>()));
-            // These two render their own column and card.
-            AddRow(builder, 3, Chart<AverageCostsTimelineCharts>());
-            AddRow(builder, 4, Chart<PropertyAndOwnershipCharts>());
-
+        }
+
+        void BuildUptake(RenderTreeBuilder builder) {
             // The uptake filters render their own cards.
             if (ShowUptakeComponentsOnSingleRow) {
                 // 8 + 16 = 24, so the filters and the map share one row.
@@ -82,7 +133,9 @@
                 AddRow(builder, 6, Column(24, null, Chart<InstallationUptakeFilters>()));
                 AddRow(builder, 7, Column(24, CardClass, Chart<InstallationUptakeMap>()));
             }
-
+        }
+
+        void BuildRankings(RenderTreeBuilder builder) {
             // The three-in-a-row flag wins over the two-in-a-row flag when both are set. 8 × 3 and
             // 12 × 2 each fill the 24 columns.
             if (ShowThreeInstallationRankingTablesOnSingleRow) {
@@ -97,6 +150,58 @@
                 AddRow(builder, 12, Column(24, CardClass, Chart<TopHomeGrownEnergyAreas>()));
                 AddRow(builder, 13, Column(24, CardClass, Chart<BottomHomeGrownEnergyAreas>()));
             }
+        }
+
+        bool AllSectionsCollapsed => CollapsedSections.Count == SectionTitles.Count;
+
+        /// <summary>
+        /// Closes the section when it is open and opens it when it is closed.
+        /// </summary>
+        void ToggleSection(PageSection section) {
+            if (!CollapsedSections.Remove(section)) {
+                CollapsedSections.Add(section);
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever is still open, or opens everything when nothing is.
+        /// </summary>
+        void ToggleAllSections() {
+            if (AllSectionsCollapsed) {
+                CollapsedSections.Clear();
+            }
+            else {
+                CollapsedSections.UnionWith(SectionTitles.Keys);
+            }
+        }
+
+        /// <summary>
+        /// A heading row that toggles the section, followed by the section's rows while it is open.
+        /// A closed section's components are left out, so they are disposed and start afresh when
+        /// it is opened again.
+        /// </summary>
+        void AddSection(RenderTreeBuilder builder, int sequence, PageSection section, RenderFragment rows) {
+            var collapsed = CollapsedSections.Contains(section);
+            builder.OpenRegion(sequence);
+            AddRow(builder, 0, Column(24, null, heading => {
+                heading.OpenElement(0, "h2");
+                heading.OpenElement(1, "button");
+                heading.AddAttribute(2, "type", "button");
+                heading.AddAttribute(3, "class", ToggleClass);
+                // Passed as text, because a false boolean would drop the attribute altogether.
+                heading.AddAttribute(4, "aria-expanded", collapsed ? "false" : "true");
+                heading.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => ToggleSection(section)));
+                heading.AddContent(6, SectionTitles[section]);
+                heading.CloseElement();
+                heading.CloseElement();
+            }));
+            if (!collapsed) {
+                // A region of their own keeps the rows' sequence numbers apart from the heading's.
+                builder.OpenRegion(1);
+                rows(builder);
+                builder.CloseRegion();
+            }
+            builder.CloseRegion();
         }
 
         /// <summary>
